An object of this class can be pointed at any database through a connection string, but whoever creates it always gets the full set of writes as well, including delete-all. Code that only needs to look at baobei records, for example on a backup or reporting database, cannot say so.

Let a caller who supplies a connection string also ask for read-only use. Every insert, update and delete on such an object should then be refused with a clear exception before reaching the database, leaving no log entry. Callers should be able to ask an object which mode it is in. Existing construction must behave as today.

The class has two ways to be built today. The parameterless constructor creates the DAL object with its own defaults, and the one taking a string hands that string straight to the DAL. Nothing else is decided at construction, so an object aimed at another database has exactly the same powers as one aimed at the usual database.

That matters most because of what sits next to the reads. Delete takes one id, while DeleteAll takes nothing at all, so a single mistaken call on an object opened against a reporting copy reaches the DAL with no further question. The intent "I only want to read here" exists only in the head of the person writing the calling code. The need is for a way to state that intent once, where the connection is chosen.

I put the choice in a second constructor that takes the string plus a bool, and let the existing string constructor chain to it with false. The single-argument signature therefore stays, a call such as new bll_baobei(conn) still compiles, and it still passes conn to the DAL. An optional parameter on the existing constructor would look shorter, but it would change the compiled signature, and any assembly built against the old one would need rebuilding. An explicit overload avoids that.

I leave the parameterless constructor alone. Its field stays at the default false, so those objects remain writable. The case for read-only use comes from pointing the class at some other database, and that is exactly the path that takes a string. A constructor taking only a bool would also read poorly at the call site, where a bare true says nothing about its meaning.

The placement of the refusal deserves the most care. Add, Update, Delete and DeleteAll write their operation log from a finally block, which runs on failure as well as on success. If I threw from inside the try, a refused Add would leave an error entry and then an operation entry for an insert that never went anywhere. So the check runs as the first statement of each method, ahead of the try, and a refusal leaves neither entry. AddTran has no operation entry to worry about, but its failures do go to the error log, so it gets the same placement.

Another route would be to have callers test the mode themselves and skip the call. That leaves the protection as optional as it is now, since forgetting the test is the same mistake as calling the wrong method. The check belongs in the five write methods, and the public property is only a convenience on top, for instance for a page that wants to hide its delete button. The property has no setter and the field behind it is readonly, so the mode cannot be switched halfway through an object's life.

For the failure itself I choose InvalidOperationException, which is in System and already covered by the existing using. The call is well formed and the object's state is what forbids it, which is what that type expresses. Returning quietly would be worse: Update and Delete return void, so the caller would believe the write happened. Add returns an int and AddTran an m_sqlTransReturn, and inventing a failure value for either would mean guessing how callers interpret it.

Take an object built with some string conn and a call to Delete(7). Under the present lines the call enters the try, the DAL is asked to delete, and the finally block logs 7. Built with conn alone, or with conn and false, it does the same under the new lines, because CheckWritable finds the field false and returns. Built with conn and true, Delete(7) throws from CheckWritable with the message 只读模式下不允许执行Delete操作, and neither the DAL delete nor the log call is reached.

DeleteAll shows the same contrast with more at stake. Today there is no form of construction that stops it. With the read-only choice made, it throws with DeleteAll in the message, and the entry that its finally block would otherwise write does not appear. The method name goes into the text because one object may have several writes attempted on it, and the message alone should say which one was refused.

There are a few edge cases. A read-only Add(null) reports the mode and not a problem with the model, because the check looks at nothing but the field. The same holds for AddTran with an empty list: it is refused even though it might have had nothing to insert, which keeps the rule simple. The DAL object is still created with conn in read-only mode, since the reads depend on it, so a string that the DAL rejects at construction fails just as before. This is also a guard in this class only; code that uses dal_baobei directly is unaffected by it.

Two comments need to follow the behaviour. The opening description says that each method passes its arguments to the DAL and logs its failures, which is no longer the whole story for a refused write, so it gains a few sentences about read-only objects. The summary on ObjDal speaks of two constructors that differ only in the string, and that becomes untrue once there are three. The remark inside the string constructor about passing conn straight through remains correct where it ends up, in the two-argument version.

A test should pin down that all five write methods throw InvalidOperationException on a read-only object, and that the table and both logs are unchanged afterwards. It should check that GetModel and GetCount give the same answers on a read-only object as on a writable one over the same database. Finally, it should confirm that IsReadOnly is false for the parameterless and single-string constructors and true only when true is passed, with an Add on a default object still inserting and logging.

@@ -5,6 +5,9 @@
  * CommonBLLFun.AddOperationErrLog and rethrows the exception unchanged. Add, Update, Delete and
  * DeleteAll also call CommonBLLFun.AddOperationLog from a finally block, so that entry is written
  * on success and also on failure, after the error log. Reads and AddTran write no operation log.
+ * An instance created as read-only refuses Add, AddTran, Update, Delete and DeleteAll with an
+ * InvalidOperationException. That check comes before the try block, so a refused call reaches
+ * neither the DAL nor any log. Reads work the same in both modes.
  */
 using System;
 using System.Collections;
@@ -22,10 +25,23 @@
     /// </summary>
     public class bll_baobei{
     	    /// <summary>
-    	    /// Set only in a constructor; the two constructors differ only in whether a string is
-    	    /// handed to the DAL.
+    	    /// Set only in a constructor; the constructors differ in whether a string is handed to
+    	    /// the DAL and in whether the instance can be made read-only.
     	    /// </summary>
     	    private readonly dal_baobei ObjDal;
+
+    	    /// <summary>
+    	    /// True when the write methods must be refused; stays false unless a constructor sets it.
+    	    /// </summary>
+    	    private readonly bool bool_readOnly;
+
+    	    /// <summary>
+    	    /// 是否只读
+    	    /// </summary>
+    	    public bool IsReadOnly
+    	    {
+    	        get { return bool_readOnly; }
+    	    }
 
 	    /// <summary>
 	    /// 构造函数
@@ -39,10 +55,33 @@
         /// 字符串表示的连接初始化
         /// </summary>
         public bll_baobei(string conn)
+            : this(conn, false)
+        {
+        }
+
+        /// <summary>
+        /// 字符串表示的连接初始化,并指定是否只读
+        /// </summary>
+        /// <param name="conn"></param>
+        /// <param name="bool_isReadOnly">为true时拒绝所有写操作,读操作不受影响</param>
+        public bll_baobei(string conn, bool bool_isReadOnly)
         {
             // Passes conn straight to the DAL constructor; the parameterless constructor uses the
             // DAL's parameterless one instead.
             ObjDal = new dal_baobei(conn);
+            bool_readOnly = bool_isReadOnly;
+        }
+
+        /// <summary>
+        /// 只读模式下拒绝写操作
+        /// </summary>
+        /// <param name="str_methodName"></param>
+        private void CheckWritable(string str_methodName)
+        {
+            if (bool_readOnly)
+            {
+                throw new InvalidOperationException("只读模式下不允许执行" + str_methodName + "操作");
+            }
         }
 
 		#region  自动生成代码
@@ -175,6 +214,10 @@
         /// <returns></returns>
         public int Add(m_baobei obj_model)
         {
+            // Outside the try on purpose: the finally block would otherwise log an insert that was
+            // never attempted. The other write methods do the same.
+            CheckWritable("Add");
+
             try
             {
                 // The caller gets the DAL's return value, but only after the finally block below
@@ -201,6 +244,8 @@
         /// <returns></returns>
         public m_sqlTransReturn AddTran(IList<m_baobei> lstModel)
         {
+            CheckWritable("AddTran");
+
             try
             {
                 // The whole list goes to the DAL in one call and its m_sqlTransReturn is returned
@@ -225,6 +270,8 @@
         /// <param name="obj_model"></param>
         public void Update(m_baobei obj_model)
         {
+            CheckWritable("Update");
+
             try
             {
                 ObjDal.Update(obj_model);
@@ -247,6 +294,7 @@
         /// </summary>
 		public void Delete(int int_id)
 		{
+			CheckWritable("Delete");
 		
 			try
 			{
@@ -270,6 +318,7 @@
         /// </summary>
 		public void DeleteAll()
 		{
+			CheckWritable("DeleteAll");
 		
 			try
 			{
